In GetDeviceImageInfo, every device case repeats the same long bitmap-to-PDF-image conversion. The zoom factor is either set in a separate statement or silently taken from a default declared above the switch. Adding a device means copying the whole conversion, and it is easy to forget the zoom or miss that one applies. Please simplify this so that each case states only its picture and its zoom, and the conversion exists once. Pictures, zoom factors, device type names, caching and the result for unknown subtypes must all stay exactly as they are today.

GetDeviceImageInfo does one small job per subtype: it chooses a bitmap, chooses a zoom factor, and ends up with a PdfImage holder that goes into mSubTypeToDeviceImageInfo. The choice is the only part that differs between devices. The rest, passing the bitmap through BitmapToSource and then through XImage.FromStream, is the same everywhere, yet the switch spells it out in each of its seventeen picture cases. The expression is so long that the one meaningful word, the resource name, sits at the far end of it.

The zoom factor has a different problem. It lives in a local that starts at 0.2 before the cache lookup, and thirteen of the cases then overwrite it. The remaining four, for subtypes 190, 290, 19 with 1904, and 29 with 2904, say nothing, so someone reading one of them has to go back up to the declaration to learn which zoom applies. A forgotten assignment in a new case looks exactly like a deliberate use of the default.

The group of 66326, 66327, 131862 and 131863 shows how awkward this is. It assigns 0.2 although the local already holds 0.2, and it needs a comment to explain that the assignment has no effect. When code needs a note saying that a statement changes nothing, the state it works on is arranged badly. Once the zoom is an argument, there is nothing left to explain there.

What I want is one statement per case that names the bitmap and the zoom side by side. I introduce a private static method, CreateDeviceImage, that takes the bitmap, the zoom and the device type name, does the conversion, and returns a new holder. Each case assigns its result to deviceInfo. The locals image and zoomScale then have no purpose, and neither does the shared construction after the switch, so all of them can go.

For the common factor I add a private constant, DefaultZoomScale, with the value 0.2. The four silent cases now pass it openly, and so does the group that used to assign 0.2 by hand. The factors that are particular to one picture, such as 0.13 or 0.35, stay as literals in their case. Each one belongs to a single picture, and a name for it would only repeat what the case already says. That some of them coincide, 0.12 for instance, does not look like a shared rule to me, so I do not tie them together.

A simpler option would be to let the cases choose only a bitmap into a local and convert it once after the switch. That also removes the repetition, but it keeps two mutable locals and needs a null test for the unknown subtype. That test would probably hide a missing resource as well: a case whose bitmap came back null would look just like an unknown device instead of failing in the conversion. With the method call, a known case always attempts the conversion, as it does now.

I also consider a static table from subtype to bitmap and zoom. Built directly, it would fetch every bitmap as soon as the class is first used, although one printout probably needs only a few of them. Deferring that would mean a delegate per entry, which is more machinery than the switch deserves. The switch also expresses several subtypes sharing one picture very naturally through stacked labels, so I keep it and leave every label and its order alone.

Take subtype 190 on a first call. Today TryGetValue fails, the case builds the image from its bitmap, zoomScale stays at 0.2 from the declaration, and the holder made after the switch carries that image, 0.2 and the device type name. With the new code the case calls CreateDeviceImage with the same bitmap and DefaultZoomScale, so the holder carries the same three values. Subtype 1050494 gets 0.13 today through its own assignment, and gets 0.13 afterwards through the argument.

The unknown subtype needs care, because it has no bitmap to convert. Take 7, which matches no label. Today the default branch does nothing, image is still null, zoomScale is still 0.2, and a holder with a null DeviceImage is created and cached. CreateDeviceImage must not be called there, since it always converts. The default branch therefore constructs the holder directly with null, DefaultZoomScale and the device type name. The comment in that branch speaks of the image and zoom being kept, which no longer describes the code, so I reword it while retaining the warning that callers must handle a null DeviceImage.

Every path through the switch has to assign deviceInfo now, because no construction follows it. All seventeen picture cases and the default branch do so. This matters more than it seems: deviceInfo is null after a failed lookup, and the compiler would not complain about a case that forgot the assignment, since the variable already counts as assigned. Such a case would cache a null holder. I find that easier to spot than a forgotten zoom, because the assignment is the only statement in the case besides the break.

The order of effects does not move. The device type name is still obtained before the lookup, the image is still created only when the subtype is new, and the Add still follows the switch. If a conversion throws, nothing has been stored for that subtype, just as today, and a later call tries again. The new method neither reads nor writes the cache, which is why it can be static, and its summary says that nothing is cached there.

BitmapToSource keeps its public static signature and its behaviour. The project document class uses it for another image, and the print tests use it for the company logo, so folding it into the new method would break both. The new method is one more caller of it. The stream is handled as before: it is handed to PDFsharp and not disposed here, and changing that would be a separate question about when the library reads its data.

From outside, nothing should be noticeable. The alias device page takes the returned holder and the device table page takes the type name from it, and both get the same object type with the same contents. CreateDeviceImage and DefaultZoomScale are private, so the public surface does not grow. The header comment at the top gives GetDeviceImageInfo credit for the conversion and the wrapping, so I adjust it to say where that work now happens, and keep its remarks on the cache and the constructor.

A test for this should pin the mapping rather than the structure. For one subtype from each case it would check that DeviceImage is not null and that ZoomScale has its expected value, including 0.2 for 190, 1904 and 66326, and 0.09 for 65648. For 7 it would expect a null DeviceImage, 0.2 and the device type name. A second call with the same subtype should return the same instance. Whether an alias device can be built cheaply enough for such a test still has to be checked.

@@ -1,15 +1,20 @@
 /*
  * Builds PDF-ready device pictures and caches one per device subtype. GetDeviceImageInfo reads the
- * subtype from an alias device, picks a bundled bitmap and a zoom factor, and turns the bitmap
- * into a PDF image through a PNG stream made by BitmapToSource. The result is wrapped in the
- * nested PdfImage holder and stored in mSubTypeToDeviceImageInfo, so later calls with the same
- * subtype return the same object. The constructor must create both dictionaries before any lookup,
- * because GetDeviceImageInfo dereferences the subtype map without a null check.
+ * subtype from an alias device and picks a bundled bitmap and a zoom factor. CreateDeviceImage
+ * turns the bitmap into a PDF image through a PNG stream made by BitmapToSource and wraps it in
+ * the nested PdfImage holder. The holder is stored in mSubTypeToDeviceImageInfo, so later calls
+ * with the same subtype return the same object. The constructor must create both dictionaries
+ * before any lookup, because GetDeviceImageInfo dereferences the subtype map without a null
+ * check.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print
 {
 	public class PdfImageInfos
 	{
+		/// <summary>
+		/// Zoom for pictures that need no factor of their own, and for unknown subtypes.
+		/// </summary>
+		private const double DefaultZoomScale = 0.2;
 		/// <summary>
 		/// Cache keyed by subtype; an entry is added once per subtype and never replaced by
 		/// GetDeviceImageInfo.
@@ -86,13 +91,18 @@
 			source.Position = 0;
 			return source;
 		}
+		/// <summary>
+		/// Turns a bundled bitmap into a PDF image and wraps it in a new holder together with its
+		/// zoom factor and device type name; nothing is cached here.
+		/// </summary>
+		private static FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.PdfImage CreateDeviceImage(System.Drawing.Bitmap bitmap, double zoomScale, string deviceType)
+		{
+			PdfSharp.Drawing.XImage image = PdfSharp.Drawing.XImage.FromStream(BitmapToSource(bitmap));
+			return new FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.PdfImage(image, zoomScale, deviceType);
+		}
 		public FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.PdfImage GetDeviceImageInfo(Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.AliasDevice aliasDevice, Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.AliasDevicePrototypeDirectory directory)
 		{
 			FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.PdfImage deviceInfo=null;
-			PdfSharp.Drawing.XImage image=null;
-			// Default zoom for subtypes whose case leaves the value unchanged, and for unknown
-			// subtypes.
-			double zoomScale=0.2;
 			int subType=aliasDevice.Type.SubType;
 			// Looked up on every call but stored only when the subtype is first seen, so later
 			// devices with the same subtype get the name of the first device.
@@ -102,85 +112,71 @@
 				switch (subType)
 				{
 					case 190:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EL1904));
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EL1904, DefaultZoomScale, deviceType);
 						break;
 					case 290:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EL2904));
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EL2904, DefaultZoomScale, deviceType);
 						break;
 					case 524478:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EP1908));
-						zoomScale = 0.35;
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EP1908, 0.35, deviceType);
 						break;
 					case 1050494:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EL1918));
-						zoomScale = 0.13;
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EL1918, 0.13, deviceType);
 						break;
 					case 2911:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EL2911));
-						zoomScale = 0.14;
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EL2911, 0.14, deviceType);
 						break;
 					case 526245:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EP1957));
-						zoomScale = 0.11;
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EP1957, 0.11, deviceType);
 						break;
 					case 65731:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EK1914));
-						zoomScale = 0.23;
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EK1914, 0.23, deviceType);
 						break;
 					case 66326:
 					case 66327:
 					case 131862:
 					case 131863:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_AX5805));
-						// Sets the same value as the default of 0.2. The group therefore uses 0.2
-						// whether or not this line is present.
-						zoomScale = 0.2;
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_AX5805, DefaultZoomScale, deviceType);
 						break;
 					case 65648:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_AX8000));
-						zoomScale = 0.09;
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_AX8000, 0.09, deviceType);
 						break;
 					case 1960:
 					case 526248:
 					case 16779176:
 					case 17303464:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EK1960));
-						zoomScale = 0.12;
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EK1960, 0.12, deviceType);
 						break;
 					case 1914:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EJ1914));
-						zoomScale = 0.26;
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EJ1914, 0.26, deviceType);
 						break;
 					case 1918:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EJ1918));
-						zoomScale = 0.12;
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EJ1918, 0.12, deviceType);
 						break;
 					case 2914:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EJ2914));
-						zoomScale = 0.26;
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EJ2914, 0.26, deviceType);
 						break;
 					case 2918:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EJ2918));
-						zoomScale = 0.12;
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EJ2918, 0.12, deviceType);
 						break;
 					case 1957:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EJ1957));
-						zoomScale = 0.12;
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_EJ1957, 0.12, deviceType);
 						break;
 					case 19:
 					case 1904:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_KL1904));
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_KL1904, DefaultZoomScale, deviceType);
 						break;
 					case 29:
 					case 2904:
-						image = PdfSharp.Drawing.XImage.FromStream(FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.BitmapToSource(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_KL2904));
+						deviceInfo = CreateDeviceImage(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Images.Device_KL2904, DefaultZoomScale, deviceType);
 						break;
 					default:
-						// An unknown subtype keeps image null and zoom 0.2. That null-image entry
-						// is still cached, so callers must handle a null DeviceImage.
-						break;
-				}
-				deviceInfo = new FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.PdfImage(image, zoomScale, deviceType);
+						// An unknown subtype has no bitmap, so its entry gets a null image and the
+						// default zoom. That entry is still cached, so callers must handle a null
+						// DeviceImage.
+						deviceInfo = new FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.Print.PdfImageInfos.PdfImage(null, DefaultZoomScale, deviceType);
+						break;
+				}
 				// Add cannot hit a duplicate key here because TryGetValue has just failed for this
 				// subtype.
 				mSubTypeToDeviceImageInfo.Add(subType, deviceInfo);
